A tone frequency or tone on-time setting carries only an ID and a display name. Code that needs the physical quantity, for example to compare a setting with a measured tone or to work out how long to wait, has to take the name apart or repeat the ID arithmetic itself. Each setting should be able to tell its own value as a number: frequencies in whole hertz, on-times in whole milliseconds. The unknown setting in each set must report that it has no number, because zero is a real on-time. Existing IDs, names and conversions stay as they are.

Both private constructors take an `id` and a `name`, hand them to the base class and have an empty body. Neither class adds any state of its own, so nothing here says that a frequency setting means so many hertz, or an on-time so many milliseconds. `Step` probably exposes the ID and name again, but those are a key and a label. The two explicit operators only go from an ID or a name to an instance, so they do not help a caller who already holds one and wants the quantity.

That leaves callers two awkward routes. They can cut the number out of the name, which ties them to the label's format and, for on-times, to decimal point parsing that depends on culture. Or they can redo the arithmetic from the ID, which for frequencies is not a simple multiplication. Both put knowledge about this input outside the classes that define it. I want one read-only property on each class instead.

For the source of the number I see three options. Passing it as a third argument for every entry would touch every array element and write each value down one more time. Parsing `name` in the constructor would make a display text load-bearing, and a harmless change of wording could then break the static constructor. The IDs follow a fixed rule in both sets, so I derive the number from `id`, which the constructor already receives. The catch is that a future frequency has to obey that rule, so the comment in the static constructor about adding a frequency must say so.

The frequency rule is 250 Hz at ID 0, doubling every six IDs, with six equal steps inside each doubling. I shift 250 left by `id / 6` for the lower edge, multiply by six plus the remainder, and divide by six. Plain integer division would truncate, so I add half the divisor first to round to the nearest whole hertz. Take ID 14: today the constructor stores nothing numeric for it. With the new lines the lower edge is 250 shifted by two, which is 1000, the remainder is 2, and (1000 × 8 + 3) / 6 gives 1333. ID 20 shows why the rounding matters: (2000 × 8 + 3) / 6 is 2667, where truncation would give 2666.

On-times are simpler, since each ID stands for 50 ms. An entry built with ID 27 carries no number now and will answer 1350. I choose milliseconds over seconds because they stay exact as an `int`, while 0.05 s has no exact binary floating point form. Whole hertz suit the frequencies for a similar reason: a name such as 1333Hz is already a rounded figure, and the property should agree with it rather than show a fraction.

The unknown entry needs care. The frequency class builds `UnknownStepValue` with ID -1, and the on-time class probably does the same. Fed through the formulas, -1 would give -50 ms, and in the frequency rule 250 × 5 / 6, a believable 208 Hz. Zero is no safe marker either, because ID 0 is a genuine on-time of 0 ms. So both properties are `int?` and return null for any negative ID, which makes the caller deal with the missing value.

Initialisation order holds up. The instances are created inside the static constructors, and the helper uses only its argument and constants, so it never reads a static field that is still unset. The results are computed once and kept in readonly fields. The IDs and names passed to `base` are unchanged, and so are both conversions. Elsewhere in the program `ElectroAcousticTest` also appears as the name of a `ClientTestCaseStep_1_0` field, which this does not touch. It is still worth checking that `Step` has no member with either new property name.

A test should pin the ends and the rounding: frequency ID 0 gives 250, 14 gives 1333, 20 gives 2667 and 30 gives 8000. It should also compare each frequency's number with the digits in its name, because a future entry that breaks the rule would go wrong exactly there. For on-times, ID 0 must give 0 rather than null, and ID 60 must give 3000. Both unknown entries must give null.

@@ -93,6 +93,12 @@
             /// value is decided inside Steps, not here.
             /// </summary>
             public static explicit operator CommandInput_ToneFrequencyStep_9_0(string name) { return Steps.GetStepByName(name); }
+            //______________________ NUMERIC VALUE _______________
+            /// <summary>
+            /// The frequency in whole hertz, the same number the registered name shows, or null for
+            /// UnknownStepValue, which stands for no frequency.
+            /// </summary>
+            public int? FrequencyInHertz { get { return _frequencyInHertz; } }
             //______________________ CONSTRUCTOR _________________
             static CommandInput_ToneFrequencyStep_9_0()
             {
@@ -102,7 +108,9 @@
                 // from them. The unknown value is passed as its own argument rather than as part
                 // of the array. Adding a frequency means a new field, a new array entry with the
                 // next free ID, and a name unlike the others, since lookups by ID and by name both
-                // go through these values.
+                // go through these values. The number in the name must also be the one that
+                // CalculateFrequencyInHertz gives for the ID, or FrequencyInHertz would contradict
+                // the name.
                 Steps = new Steps<CommandInput_ToneFrequencyStep_9_0>(
                 UnknownStepValue = new CommandInput_ToneFrequencyStep_9_0(-1, "UnknownStepValue - ElectroAcousticTest 9.0 - ToneFrequency"),
                 new CommandInput_ToneFrequencyStep_9_0[] { 
@@ -140,7 +148,23 @@
                 });
             }
             //______________________ PRIVATE MEMBERS _______________
-            private CommandInput_ToneFrequencyStep_9_0(int id, string name) : base(id, name) {}
+            private const int LowestFrequencyInHertz = 250;
+            private const int StepsPerDoubling = 6;
+            private readonly int? _frequencyInHertz;
+            private CommandInput_ToneFrequencyStep_9_0(int id, string name) : base(id, name)
+            {
+                _frequencyInHertz = CalculateFrequencyInHertz(id);
+            }
+            private static int? CalculateFrequencyInHertz(int id)
+            {
+                // UnknownStepValue has ID -1 and no frequency.
+                if (id < 0) { return null; }
+                // The frequency doubles every six IDs and rises in six equal steps in between.
+                int lowerEdge = LowestFrequencyInHertz << (id / StepsPerDoubling);
+                int sixths = StepsPerDoubling + id % StepsPerDoubling;
+                // Adding half the divisor rounds to the nearest whole hertz.
+                return (lowerEdge * sixths + StepsPerDoubling / 2) / StepsPerDoubling;
+            }
         }//eof CommandInput_ToneFrequency
         #endregion 
 
@@ -245,6 +269,12 @@
             /// against is the one passed to the constructor.
             /// </summary>
             public static explicit operator CommandInput_ToneDurationForTimeOnStep_9_0(string name) { return Steps.GetStepByName(name); }
+            //______________________ NUMERIC VALUE _______________
+            /// <summary>
+            /// The on-time in whole milliseconds, 50 for each ID, or null for UnknownStepValue. Zero
+            /// is a real on-time, the one with ID 0.
+            /// </summary>
+            public int? DurationInMilliseconds { get { return _durationInMilliseconds; } }
             //______________________ CONSTRUCTOR _________________
             static CommandInput_ToneDurationForTimeOnStep_9_0()
             {
@@ -319,7 +349,13 @@
                 });
             }
             //______________________ PRIVATE MEMBERS _______________
-            private CommandInput_ToneDurationForTimeOnStep_9_0(int id, string name) : base(id, name) { }
+            private const int StepWidthInMilliseconds = 50;
+            private readonly int? _durationInMilliseconds;
+            private CommandInput_ToneDurationForTimeOnStep_9_0(int id, string name) : base(id, name)
+            {
+                // UnknownStepValue has a negative ID and keeps null.
+                if (id >= 0) { _durationInMilliseconds = id * StepWidthInMilliseconds; }
+            }
         }//eof CommandInput_ToneDurationForTimeOn_Step 
         #endregion
         #endregion
